When the prints on a captured image span more than the crop window, the trim places the window without looking at where the prints are. A union that is too wide is cut evenly on both sides, and one that is too tall always loses its bottom. One small stray segment at an edge can therefore cost part of a real finger. In these cases the crop should keep as much segment area as the window allows. Crop sizes must not change, nor the result wherever the prints already fit or where moving the window saves nothing.

The window is placed from a single rectangle, the union of all segment rectangles. Once that union exists, nothing in the placement asks what lies inside it. That does no harm while the union fits, because the window surrounds every print and the spare space is split around them. It matters only when the union is larger than the target in one direction and something has to be cut.

The two directions then follow fixed rules. In height, a union that is too tall has its height reduced to the target and its Y left alone, so the bottom is always lost. In width, spaceX goes negative and X moves right by half the excess, so both sides lose the same amount. Neither rule knows whether the part it drops is a fingertip, blank platen or a smudge that the segmenter picked up.

Take a window of 1600 by 1000 on an image 2000 wide and tall enough not to matter. There is a smudge at X 0, Y 400, 100 wide and 200 high, and three prints, each 400 wide and 600 high, at Y 300 and X 300, 850 and 1400. The union runs from X 0 to 1800, so spaceX is -200 and X becomes 100. The window covers columns 100 up to 1700. The smudge is gone entirely, yet the last print still loses its right 100 columns, which is 60000 pixels of a real finger. Starting at 200 or 300 would have kept all three prints whole.

Height has the same flaw. Take a window of 500 by 1000 on an image 800 by 1500, with a smudge at X 200, Y 0, 100 wide and 60 high, and a thumb at X 150, Y 200, 400 wide and 950 high. The union is 1150 high, so Y stays 0 and the window ends at row 1000. The thumb runs to row 1150 and loses 150 rows, only so that 60 rows of smudge survive.

What I want is the window position that keeps the most segment area. No pixel-by-pixel search is needed. For one print, the length kept along an axis grows as the window slides onto it, stays level, then falls. The sum over several prints can therefore only peak where some print's near edge meets the start of the window or its far edge meets the end. So the useful starts are each print's Top and its Bottom minus the window height, and likewise Left and Right minus the window width. Together with the usual position, that is at most two starts per print plus one on each axis.

I considered settling height first and then width, which is how the present code runs. When both directions overflow, though, the best rows depend on which columns are kept, and two separate choices can miss the best window. Trying every pairing of top and left is exact and still cheap: five segments give at most 11 by 11 windows, each measured with five rectangle intersections. Next to copying the image, that should be negligible.

I also considered dropping small segments before the union is built. That would need a size threshold, nothing here suggests a value for one, and it would change the crop even when everything fits. Weighing by area gives a smudge little influence without declaring it invalid. Overlapping segments count their shared area twice, which I accept, since such an area belongs to both.

The usual position goes into each list first, and PickWindow replaces its choice only when another window keeps strictly more. That gives the compatibility I want. If the union fits in a direction, that list holds only the centred start, so nothing moves there. With a single segment larger than the window, every start inside it keeps the same area, so a tall print still keeps its top edge and a wide one is still cropped evenly. The exact expressions for the usual start stay, including the integer halving of a negative spaceX, so odd widths do not shift by a pixel.

Bounds need care, because print edges can give starts that are negative or too close to the far side. AddStart limits each start to the range from zero to the image length minus the window length. That also takes over the two far-edge shifts and the later reset of a negative Y, so those separate corrections can go. It assumes the target is no larger than the image, which the clamps at the start of the method already ensure, and the existing size.Height - box.Height shift leans on the same condition. Different starts can end up equal after limiting, and the list skips those.

For the first example, the lefts are 100, 0, 300, 400 and 200 in that order. The usual start at 100 keeps 660000 pixels, 0 keeps 620000, 300 and 200 both keep 720000, and 400 keeps 660000. The first to reach the maximum is 300, so the window covers columns 300 up to 1900 and all three prints come through whole. In the second example, the tops are 0, 200 and 150. The usual one keeps 326000 pixels and the other two keep 380000, so the window starts at row 200 with the whole thumb inside. In both cases the chosen window begins flush with a print, much as the present rule for tall unions already does.

For callers, the visible difference is limited to images with several segments whose union does not fit. The crop can start somewhere else, and the bytes differ accordingly. The size written back is still the target size, so the comparison that ProcessNonLiveScan makes, as the header describes it, should come out as before. The existing tests call TrimImageData for a right four-finger slap and a right thumb, and they expect the same array back for a palm and for an empty segment list. The last two never reach the placement. The first two probably use prints that fit, but I need to check their rectangles.

Some comments would become false and have to follow: the header's claim that the window goes around the union, the remark that a tall box loses its bottom, and the one saying that width is always centred. The worked example for spare height stays true. The candidate lists also need System.Collections.Generic. I import it explicitly because the file spells out System.Math, which suggests that implicit imports may be off.

Tests should pin both examples above by filling the image with values that reveal the source row and column, then checking the first pixel of the crop. A case that overflows in both directions should confirm that no other placement keeps more area. Just as important are the cases that must not move: a union that fits, one tall segment that keeps its top edge, one wide segment cropped evenly, and segments near the right or bottom border, where the window has to shift back inside.

@@ -1,10 +1,12 @@
 /*
  * Crops a captured fingerprint image to a fixed window sized by finger position and capture
- * profile, placed around the union of its segment rectangles. TrimImageData picks the target width
+ * profile, placed around the union of its segment rectangles or, when that union does not fit,
+ * where it keeps the most segment area. TrimImageData picks the target width
  * and height. TrimFingerprint computes the window, copies the rows and writes the new size back
  * through the ref parameter, which ProcessNonLiveScan compares with the old size to decide whether
  * to segment again.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using CyvaTro.Efts.Classes;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Treats the image as one byte per pixel in rows of size.Width; with no segments the input is
-    /// returned and size is untouched.
+    /// returned and size is untouched. Prints that span more than the target are cut where the least
+    /// segment area is lost.
     /// </summary>
     protected static byte[] TrimFingerprint(byte[] rawImage, ref Size size, FingerprintSegment[]? fingerprintSegments, int slapWidth, int slapHeight)
     {
@@ -81,40 +84,49 @@
             box = Rectangle.Union(box, print.Rectangle);
         }
 
+        // Possible top and left edges of the window, the usual one first so that it wins a tie.
+        var tops = new List<int>();
+        var lefts = new List<int>();
+
         // check height
-        if (box.Height > slapHeight) // too tall, trim it to desired size
+        if (box.Height > slapHeight) // too tall, some rows have to go
         {
-            // A box taller than the target keeps its top edge and loses the bottom.
-            box.Height = slapHeight;
+            // Usually the box keeps its top edge; the edges of each print are the alternatives.
+            AddStart(tops, box.Y, slapHeight, size.Height);
+            foreach (var print in fingerprintSegments)
+            {
+                AddStart(tops, print.Rectangle.Top, slapHeight, size.Height);
+                AddStart(tops, print.Rectangle.Bottom - slapHeight, slapHeight, size.Height);
+            }
         }
         else // adjust so we get a center box
         {
             // Spare height is split around the prints: Y 300, height 600 and target 1000 give
             // space 400, so Y becomes 100 and height 1000.
             var space = slapHeight - box.Height;
-            box.Y = System.Math.Max(0, box.Y - space / 2);
-            box.Height = slapHeight;
+            AddStart(tops, box.Y - space / 2, slapHeight, size.Height);
         }
-        if (box.Y + box.Height > size.Height)
-            box.Y = size.Height - box.Height;
 
         // check width.
         var spaceX = slapWidth - box.Width;
-        // Width is always centred. A wider box gives a negative spaceX, so width 1800 against 1600
-        // moves X right by 100 and crops evenly from both sides.
-        box.X = System.Math.Max(0, box.X - spaceX / 2);
-        box.Width = slapWidth;
-        // Shifting back left keeps the window inside each row.
-        if (box.X + box.Width > size.Width)
-            box.X = size.Width - box.Width;
+        // Width is usually centred. A wider box gives a negative spaceX, so width 1800 against 1600
+        // moves X right by 100 and crops evenly from both sides, unless a print edge does better.
+        AddStart(lefts, box.X - spaceX / 2, slapWidth, size.Width);
+        if (spaceX < 0)
+        {
+            foreach (var print in fingerprintSegments)
+            {
+                AddStart(lefts, print.Rectangle.Left, slapWidth, size.Width);
+                AddStart(lefts, print.Rectangle.Right - slapWidth, slapWidth, size.Width);
+            }
+        }
+
+        box = PickWindow(tops, lefts, new Size(slapWidth, slapHeight), fingerprintSegments);
 
 
         // copy the trimmed image to the stream
 
         var trimmedImage = new byte[slapWidth * slapHeight];
-
-        if (box.Y < 0)
-            box.Y = 0;
 
         for (var i = 0; i < slapHeight; i++)
         {
@@ -129,4 +141,47 @@
 
         return trimmedImage;
     }
+
+    /// <summary>
+    /// Adds a window edge, shifted where needed so that the window stays inside the image.
+    /// </summary>
+    private static void AddStart(List<int> starts, int start, int length, int imageLength)
+    {
+        start = System.Math.Max(0, System.Math.Min(start, imageLength - length));
+        if (!starts.Contains(start))
+            starts.Add(start);
+    }
+
+    /// <summary>
+    /// Picks the window that keeps the most segment area. Only a strictly better window replaces an
+    /// earlier one, so the first top and left stand unless moving saves part of a print.
+    /// </summary>
+    private static Rectangle PickWindow(List<int> tops, List<int> lefts, Size window, FingerprintSegment[] fingerprintSegments)
+    {
+        var best = Rectangle.Empty;
+        var bestArea = -1;
+
+        foreach (var top in tops)
+        {
+            foreach (var left in lefts)
+            {
+                var candidate = new Rectangle(new Point(left, top), window);
+                var area = 0;
+
+                foreach (var print in fingerprintSegments)
+                {
+                    var kept = Rectangle.Intersect(candidate, print.Rectangle);
+                    area += kept.Width * kept.Height;
+                }
+
+                if (area > bestArea)
+                {
+                    best = candidate;
+                    bestArea = area;
+                }
+            }
+        }
+
+        return best;
+    }
 }
